Scoped OpenAI credential claims accept malformed scopes. A scope made of a bare "text:" or "speech:" prefix, with nothing or only blanks after it, passes validation and enters the claim bookkeeping. Speech scopes are also handled as if their prefix were five characters long, so a repeat speech preview checks the wrong healthy-playback entry, and the deferral diagnostics call every scope "text". A refreshed bundle that has no secret for the claimed scope reaches the fingerprint step without any clear failure. Blank scope keys should be refused with the existing invalid-scope message. Speech scopes should use the key after their own prefix. A claim the bundle cannot serve should fail clearly without being recorded.

EnsureOpenAiProviderCredentialAsync checks a scoped claim with two ordinal StartsWith tests. One is for "text:" and the other for "speech:". That is the whole of the scope validation. Anything that starts with either prefix passes, including the prefix alone or the prefix followed by spaces. So "text:" and "speech:   " both go into the bookkeeping. They become keys in contextualClaimedSecrets and, for previews, entries in contextualPreviewScopes. No real segment or utterance sits behind such a key, so that bookkeeping tracks nothing.

The preview deferral check has a second problem. It builds the healthy-playback lookup key with claimedScope.Substring(5). The comment next to it says "text:abc" looks up "abc", and that holds for text scopes. "speech:" is seven characters, though. For "speech:abc" the lookup key is (sessionId, "h:abc"). Healthy playback is probably recorded under the part after the prefix, as the comment describes for text, so a speech preview repeat would never find its mark and would always be deferred. The code that records healthy playback still has to be checked to confirm it keys by that remainder. In the same block, the provider.credential_claim_deferred event hard-codes "credentialScope" to "text", so a deferred speech preview is logged as text.

The scope kind is also worked out again in three more places. The cooldown-wait log, the refresh-requested log and the claimed log each repeat the StartsWith("text:") ? "text" : "speech" test. Each of those spots would need its own fix if the rules changed.

The third gap is at the end of the method. After any refresh, the claim is recorded with CredentialFingerprint(ProviderCredentialBundle.Resolve(credential, claimedScope)). The early TryResolve check only decides whether to skip a forced refresh. If the bundle has no secret for the scope, forceRefresh stays as the caller passed it, the refresh runs, and the code then calls Resolve anyway. What Resolve does for a missing scope is defined elsewhere; it probably throws whatever exception the bundle format produces. Nothing in this method turns that into a clear message, and nothing here guarantees that the fingerprint and preview-scope entries are written only for a secret that exists.

I want one place that reads a scope into its kind and its key. The obvious alternative is to patch each site: add an emptiness check next to the StartsWith tests, compute the right Substring offset for speech, and fix the hard-coded log label. That keeps four copies of the prefix logic. So I add a small static helper, TryParseClaimedScope. It returns false for an unknown prefix and for a key that is empty or whitespace. Otherwise it yields the kind "text" or "speech" and the key after the matching prefix, using offset 5 for text and 7 for speech. The method declares claimedKind, which starts as "shared", and claimedKey, which starts as empty, before the scope block. Every diagnostic then reads claimedKind. For a null scope the refresh-requested event still gets "shared", which is what its old null test produced.

Validation keeps its current shape and message. The condition becomes TranslationMode == "quick" || !TryParseClaimedScope(...), and it still throws "Phạm vi quyền chuyên ngành không hợp lệ." Because of short-circuiting, quick mode rejects every scope before any parsing, as it does today. A blank key now goes down the same path as an unknown prefix. I chose not to add a separate message, because for the caller both cases mean the same thing: the scope is not a usable claim.

The session-ownership reset runs before the scope block and is unchanged. A malformed scope that arrives for a new session still clears the old bookkeeping first, just as a bad prefix does now. The rejection happens before the deferral check, before the refresh and before any bookkeeping write, so a bad scope never triggers a refresh.

Take the input "text:" outside quick mode. Today it passes validation, and on a non-preview call the early TryResolve may or may not find a secret under that scope. The refresh then runs if forceRefresh survives that check or expiry is near, and "text:" is recorded in contextualClaimedSecrets if Resolve succeeds. With the helper in place, the call throws the invalid-scope InvalidOperationException right after the ownership reset. No refresh is requested and no entry is written.

Now take a preview claim for "speech:abc" that has been claimed before. Today the lookup is (sessionId, "h:abc") and the deferral event says "credentialScope" = "text". Afterwards the lookup is (sessionId, "abc"), so a healthy mark within 15 seconds lets the claim through, and any deferral is logged as "speech". For "text:abc" nothing changes: the key is still "abc" and the label is still "text".

At the end of the method I replace Resolve with TryResolve. TryResolve is already called here with the same (credential, scope, out string?) shape, and its result already goes straight into CredentialFingerprint, so the null-state handling matches. If the bundle has no secret for the scope, the method writes a provider.credential_claim_unresolved diagnostic, using the same role and scope fields as the other claim events, and throws an InvalidOperationException saying the server has not granted this scope. It does so before touching contextualClaimedSecrets or contextualPreviewScopes. Any refresh that ran has already replaced activeBackendSession and stamped the cooldown clock, which is correct: that refresh did happen. A later retry therefore still respects the 5100 ms spacing. Shared claims with a null scope skip this block completely, so their path is unchanged.

For callers, all four wrappers pass the active session ID. The shared ones pass no scope, and the scoped ones force a refresh, with one of them passing previewOnly as true. The shared wrappers see no difference. The scoped wrappers see three differences: blank-key scopes are refused, speech previews are matched by their real key, and a claim the bundle cannot serve fails with an InvalidOperationException. The result for every well-formed scope the bundle can serve stays the same, and so do the cooldown and deferral messages.

I also update two comments. The one above the deferral check now describes the key as the part after the prefix, with examples for both prefixes. The file header gains a sentence on the scope shape and on refusing scopes the bundle cannot serve. The helper gets its own summary with accepted and rejected examples.

Tests should pin down several cases. "text:", "speech:" and "speech:   " outside quick mode should throw the invalid-scope message without any call to RefreshProviderCredentialsAsync. "audio:abc" should still throw the same message. A speech preview repeat with a fresh healthy mark under "abc" should not be deferred, and without the mark its deferral event should carry "speech". The cooldown, refresh-requested and claimed events should carry the right kind for each prefix and "shared" for null. Finally, a refreshed bundle that lacks the claimed scope should throw and leave both bookkeeping collections untouched, while activeBackendSession still holds the refreshed credential.

@@ -5,7 +5,9 @@
  * the open chooser and the selected group are still the same when discovery finishes; otherwise it
  * disposes the new choices. The credential path holds one semaphore for the whole call. In
  * non-quick mode it also keeps per-session claim bookkeeping, which lets it hand out the current
- * secret, defer preview claims and space refreshes at least 5.1 seconds apart.
+ * secret, defer preview claims and space refreshes at least 5.1 seconds apart. A scoped claim must
+ * carry a "text:" or "speech:" prefix followed by a non-blank key, and it is refused when the
+ * credential bundle holds no secret for that scope.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -204,23 +206,28 @@
                 contextualRefreshFinishedAt = 0L;
                 contextualClaimOwner = expectedSessionId;
             }
+            // The kind ("text" or "speech") and the key after the prefix are read once, so the
+            // checks and diagnostics below agree on them. Without a scope the kind is "shared".
+            string claimedKind = "shared";
+            string claimedKey = "";
             if (claimedScope is not null)
             {
-                if (TranslationMode == "quick"
-                    || (!claimedScope.StartsWith("text:", StringComparison.Ordinal) && !claimedScope.StartsWith("speech:", StringComparison.Ordinal)))
+                // The scope needs a known prefix and a non-blank key after it, so "text:" or
+                // "speech:   " are rejected exactly like an unknown prefix.
+                if (TranslationMode == "quick" || !TryParseClaimedScope(claimedScope, out claimedKind, out claimedKey))
                     throw new InvalidOperationException("Phạm vi quyền chuyên ngành không hợp lệ.");
                 // A repeat preview claim for the same scope is deferred unless playback was marked
-                // healthy within 15 seconds. The healthy-playback key uses the scope after its
-                // first five characters, so "text:abc" looks up "abc".
+                // healthy within 15 seconds. The healthy-playback key is the part after the
+                // prefix, so "text:abc" and "speech:abc" both look up "abc".
                 if (previewOnly && contextualPreviewScopes.Contains(claimedScope)
-                    && (!contextualHealthyPlayback.TryGetValue((expectedSessionId, claimedScope.Substring(5)), out long healthyAt)
+                    && (!contextualHealthyPlayback.TryGetValue((expectedSessionId, claimedKey), out long healthyAt)
                         || Stopwatch.GetElapsedTime(healthyAt) > TimeSpan.FromSeconds(15)))
                 {
                     diagnosticLog.Write(DiagnosticLogLevel.Information, "provider.credential_claim_deferred", new Dictionary<string, object?>
                     {
                         ["provider"] = "openai",
                         ["credentialRole"] = "preview",
-                        ["credentialScope"] = "text",
+                        ["credentialScope"] = claimedKind,
                         ["reason"] = "primary_idle_or_recovering"
                     }, null);
                     throw new IOException("Bản xem trước nhường quyền kết nối cho bản dịch chính đang phục hồi.");
@@ -252,7 +259,7 @@
                         {
                             ["provider"] = "openai",
                             ["credentialRole"] = previewOnly ? "preview" : "final",
-                            ["credentialScope"] = claimedScope.StartsWith("text:", StringComparison.Ordinal) ? "text" : "speech",
+                            ["credentialScope"] = claimedKind,
                             ["cooldownWaitMs"] = cooldown.TotalMilliseconds
                         }, null);
                         if (previewOnly) throw new IOException("Bản xem trước đang chờ lượt cấp quyền.");
@@ -271,7 +278,7 @@
                     ["provider"] = "openai",
                     ["sessionId"] = expectedSessionId,
                     ["credentialRole"] = claimedScope is null ? "shared" : previewOnly ? "preview" : "final",
-                    ["credentialScope"] = claimedScope is null ? "shared" : claimedScope.StartsWith("text:", StringComparison.Ordinal) ? "text" : "speech"
+                    ["credentialScope"] = claimedKind
                 }, null);
                 ProviderCredentialRefresh refresh;
                 try
@@ -311,13 +318,26 @@
             string credential = ResolveProviderCredential(session);
             if (claimedScope is not null)
             {
-                contextualClaimedSecrets[claimedScope] = CredentialFingerprint(ProviderCredentialBundle.Resolve(credential, claimedScope));
+                // A bundle without a secret for the claimed scope is neither recorded nor handed
+                // out, so the fingerprint and preview bookkeeping only describe a real secret.
+                if (!ProviderCredentialBundle.TryResolve(credential, claimedScope, out string? claimedSecret))
+                {
+                    diagnosticLog.Write(DiagnosticLogLevel.Information, "provider.credential_claim_unresolved", new Dictionary<string, object?>
+                    {
+                        ["provider"] = "openai",
+                        ["credentialRole"] = previewOnly ? "preview" : "final",
+                        ["credentialScope"] = claimedKind,
+                        ["reason"] = "scope_missing_from_bundle"
+                    }, null);
+                    throw new InvalidOperationException("Máy chủ chưa cấp quyền cho phạm vi chuyên ngành này.");
+                }
+                contextualClaimedSecrets[claimedScope] = CredentialFingerprint(claimedSecret);
                 if (previewOnly) contextualPreviewScopes.Add(claimedScope);
                 diagnosticLog.Write(DiagnosticLogLevel.Information, "provider.credential_claimed", new Dictionary<string, object?>
                 {
                     ["provider"] = "openai",
                     ["credentialRole"] = previewOnly ? "preview" : "final",
-                    ["credentialScope"] = claimedScope.StartsWith("text:", StringComparison.Ordinal) ? "text" : "speech"
+                    ["credentialScope"] = claimedKind
                 }, null);
             }
             return credential;
@@ -329,4 +349,37 @@
             providerCredentialRefreshGate.Release();
         }
     }
+
+    /// <summary>
+    /// Splits a claimed scope into its kind and the key after the prefix. Only "text:" and
+    /// "speech:" are known prefixes and the key must not be empty or whitespace, so "text:abc"
+    /// gives ("text", "abc") and "speech:abc" gives ("speech", "abc"), while "text:",
+    /// "speech:   " and "audio:abc" are rejected.
+    /// </summary>
+    private static bool TryParseClaimedScope(string scope, out string kind, out string key)
+    {
+        if (scope.StartsWith("text:", StringComparison.Ordinal))
+        {
+            kind = "text";
+            key = scope.Substring("text:".Length);
+        }
+        else if (scope.StartsWith("speech:", StringComparison.Ordinal))
+        {
+            kind = "speech";
+            key = scope.Substring("speech:".Length);
+        }
+        else
+        {
+            kind = "";
+            key = "";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            kind = "";
+            key = "";
+            return false;
+        }
+        return true;
+    }
 }
